The form for adding a vehicle make is built for one make at a time: a successful save always closes the view, so someone entering several makes has to reopen the form for each one. Offer a second save choice beside Save that stores the make and leaves the form open and empty for the next. A failed save must keep the entered values and show the error as it does now, and anything typed while the save is still running must not be lost. What is stored must be what the form held when the user chose to save. The existing Save and Close stay as they are.

The completion code has only two outcomes. When the response reports success, it calls Controller.CloseViewForModel(this), and otherwise it shows FailureInformation through MessageBoxHelper. The constructor offers a single Save action that runs the parameterless Save, plus a Close action. Nothing lets a user store a make and carry on, so entering five makes means opening the form five times. The service call is fine as it is. What is missing is a choice about what happens after success.

I want that choice to be a separate action, because the user decides it per save. Making Save itself keep the form open would break the habit of anyone who adds one make and expects the view to go away. So Save keeps its caption and its closing behaviour, and a "Save and New" action sits between it and Close. Both run the same method with a boolean that says whether another make follows. I reuse the Save icon key, since it is the only save icon I can rely on from these lines.

Writing a second save method would duplicate the request building, the service call and the error branch, and the two copies could drift apart. The only real difference is in the success case, so one parameter carries it. The failure branch stays shared, which means both actions show the same error box and leave the values in place for correction.

Emptying the form means returning it to the state it has when it opens. LoadDefaults already creates a fresh VehicleMakeAddDataViewModel, so I call that again instead of blanking members on the old object. That also covers any other members the data object may have. The two backing fields, _make and _makeCode, go back to null directly. Assigning null through the Make and MakeCode properties would, as the class comment says, copy it into the new data object and overwrite whatever defaults it starts with.

Changing backing fields is invisible to a bound view, so the reset also has to announce it. The base ViewModel from the framework supplies NotifyChanged, and I raise it for Make, MakeCode and VehicleMakeData once all three hold their new state. Raising after the whole reset matters: a handler that reads one property in response to another never sees half of the old make. VehicleMakeData is on the list because the object itself is replaced, and a view bound through it would otherwise keep the old instance.

Keeping the form open introduces a timing problem that closing mostly hid. At present the request is created and mapped inside the worker delegate, so VehicleMakeData is read at whatever moment the worker gets there. Once a completed save can swap that object for an empty one, a second save started just before the swap could map the blank object. I therefore build the request before AsyncWorker.Execute is called, and the worker only sends it. What is stored is then what the form held when the action was chosen.

The opposite race concerns typing. If the user starts on the next make while the first save is running, an unconditional reset on completion would wipe that text. I capture _make and _makeCode beside the request and clear only if both still match when the successful response arrives. If either differs, the form is left alone. The cost is that a partly changed form can still show the previous code, but the user can see that and correct it, whereas discarded typing is simply gone.

Take Make "Alpha" and MakeCode "ALP" with a successful response. Today the view closes. With the change, Save still closes it, while Save and New leaves it open with both properties null and a new data object behind them. If the user has already changed Make to "Beta" before the response arrives, the comparison of "Beta" with "Alpha" fails, so "Beta" and "ALP" both remain. If the response reports failure, "Alpha" and "ALP" remain under either action and the error box appears.

I considered a flag that blocks further saves while one is running. It would have to be released on every path, including one where the worker throws, and whether the completion delegate runs in that case still has to be checked. A flag left set would make both save actions dead. Pressing a save action twice can already send the same make twice today, so I leave that alone, and the captured values make sure a late second response does not clear newer text.

VehicleMakeModelController creates this model with the parameterless constructor, and that stays valid. Save is private, so its new parameter affects only the two actions. The class comment says success closes the view, which becomes only half true, so it has to describe both outcomes. The comment above the success check needs the same correction.

Tests should pin down the success branch for each action: Save closes the view, and Save and New does not but resets both values, replaces VehicleMakeData and raises the three notifications. A failed response should leave the values untouched under both. The most valuable case holds the response back, changes Make in the meantime, and then checks that the request carries the old value while the form keeps the new one.

@@ -1,8 +1,10 @@
 /*
  * Backs a form for adding a vehicle make. The bound Make and MakeCode setters copy each value into
  * a VehicleMakeAddDataViewModel. The Save action maps that object into a SaveVehicleMakeRequest
- * and sends it to IBackOfficeService through ServiceHelper. On success the view closes; on failure
- * the service's FailureInformation is shown in an error box and the view stays open. LoadDefaults
+ * and sends it to IBackOfficeService through ServiceHelper. The Save and New action does the same.
+ * On success Save closes the view, while Save and New keeps it open and empties the form for the
+ * next make, unless the user has already typed something new. On failure of either one the
+ * service's FailureInformation is shown in an error box and the view stays open. LoadDefaults
  * must run before either setter is used, because the setters write through to VehicleMakeData.
  */
 using CODE.Framework.Core.Utilities;
@@ -21,7 +23,8 @@
         public VehicleMakeAddViewModel()
         {
             LoadDefaults();
-            Actions.Add(new ViewAction("Save",  false, (a, o) => Save(), null, brushResourceKey: "CODE.Framework-Icon-Save"));
+            Actions.Add(new ViewAction("Save",  false, (a, o) => Save(false), null, brushResourceKey: "CODE.Framework-Icon-Save"));
+            Actions.Add(new ViewAction("Save and New",  false, (a, o) => Save(true), null, brushResourceKey: "CODE.Framework-Icon-Save"));
             Actions.Add(new CloseCurrentViewAction(this, "Close",  true));
         }
 
@@ -61,6 +64,21 @@
             VehicleMakeData = new VehicleMakeAddDataViewModel();
         }
 
+        private void StartNextMake()
+        {
+            // The backing fields are reset directly, because the setters would write null over
+            // whatever defaults the new data object starts with.
+            _make     = null;
+            _makeCode = null;
+            LoadDefaults();
+
+            // Raised only after everything is reset, so that no handler sees a mix of the saved
+            // make and the empty form.
+            NotifyChanged("VehicleMakeData");
+            NotifyChanged("Make");
+            NotifyChanged("MakeCode");
+        }
+
         static SaveVehicleMakeResponse SaveVehicleMake(SaveVehicleMakeRequest request)
         {
             // A null result, or one of another type, is replaced by whatever
@@ -70,24 +88,38 @@
             return response;
         }
 
-        private void Save()
+        private void Save(bool addAnother)
         {
+            // The request is built from VehicleMakeData, not from this view model's own
+            // fields, so what the setters wrote there is what gets saved. It is built before the
+            // worker starts, because an earlier save that completes may replace VehicleMakeData.
+            var request = new SaveVehicleMakeRequest();
+            Mapper.Map(VehicleMakeData, request.VehicleMake);
+
+            // Remembered to find out later whether the user went on typing during the save.
+            var savedMake     = _make;
+            var savedMakeCode = _makeCode;
+
             AsyncWorker.Execute
             (
                 () =>
                 {
-                    var request = new SaveVehicleMakeRequest();
-                    // The request is built from VehicleMakeData, not from this view model's own
-                    // fields, so what the setters wrote there is what gets saved.
-                    Mapper.Map(VehicleMakeData, request.VehicleMake);
-
                     return SaveVehicleMake(request);
                 },
                 response =>
                 {
-                    // Only a successful save closes the view; after a failure the form keeps its
-                    // values so the user can correct them and save again.
-                    if (response.Success)
+                    // A successful save closes the view unless another make is to follow; after a
+                    // failure the form keeps its values so the user can correct them and save again.
+                    if (response.Success && addAnother)
+                    {
+                        // Text entered while the save was running belongs to the next make, so
+                        // the form is emptied only if it still holds what was saved.
+                        if (_make == savedMake && _makeCode == savedMakeCode)
+                        {
+                            StartNextMake();
+                        }
+                    }
+                    else if (response.Success)
                     {
                         Controller.CloseViewForModel(this);
                     }
